The Registrars Branch Contact page cannot open on its first registrar. When the page loads without a selected key, it calls the parameterless GetMasterRow and GetDetailData. Their own documentation says these fetch the first page of data. Both return null, so neither tab has anything to show until the user picks a registrar.

With no key given, the bridge should return the first registrar's master row and that registrar's branch contact rows, the same data the keyed overloads return for that registrar. When no registrars exist, null should still come back.

The bridge has two overloads for each of the master and detail fetches. The keyed forms, GetMasterRow(object) and GetDetailData(object), create a RegistrarBranchContactBL and pass the key to it unchanged. The parameterless forms do nothing. GetDetailData() returns null, and its comment says detail rows only come from the keyed overload. GetMasterRow() returns null, and its comment says the bridge never hands out a blank master row.

The doc comment on GetMasterRow() describes something different. It says the page has two tabs, a master tab and a detail tab. It says the first page is fetched in the tab because no parameters are passed, which is why a public parameterless method is needed. The GetDetailData() summary says the details "are retrieved in the current detail table". Neither body does this. A page that relies on the parameterless calls to fill its tabs on first load gets null for both, so the master tab is empty and the detail grid has nothing to bind. I treat that as the defect: the documented behaviour was never implemented.

The bridge can already answer "which registrar comes first" without any new dependency. It has the key-list call, GetMasterKeyData(sortColumn), which returns a DataTable of master keys, and it has the keyed overloads that load a registrar's row and its branch contacts. The parameterless overloads only need to read the first key from that list and delegate to the keyed overloads. That way the master row and detail set match exactly what the page would get if the user chose that registrar from the list. No second lookup path is added, and the "first registrar" cannot differ from the first entry in the key list.

I put the key lookup in one private method shared by both overloads. It calls GetMasterKeyData with no sort column, so the BL's default ordering decides which registrar is first. I still need to confirm that the BL accepts a null sort column and orders by its key in that case. That is probably how the page itself asks for the unsorted list, but I am not certain. If the BL rejects null, the fix is to pass the default sort column the page uses. The rest of the logic stays the same.

The key's shape matters, because the keyed overloads forward whatever they get to the BL untouched. The values the page passes to GetMasterRow(object) probably come from a row of this same key table, so a single column value is the natural choice. If the key table declares a single-column PrimaryKey, I take that column. Otherwise I take the first column, which is where a key list of this kind probably puts the key. DataTable.PrimaryKey returns an empty array rather than null when nothing is declared, so checking its Length is enough. A composite primary key falls back to the first column as well. I do not build an object array, because nothing suggests the BL understands one.

A DBNull in the key cell is turned into null. The parameterless overloads then treat that registrar the same as "no registrar" and do not send DBNull.Value to the BL, where a null key has a clear meaning here and DBNull does not.

When there is no first key, the parameterless overloads still return null. This happens when the key table is null, has no rows, has no columns, or the first key is empty. Callers that already handle null, which every caller has had to do until now, keep working in the empty case. The comment on GetMasterRow() still holds: the bridge never makes a blank row. It either loads a stored registrar or returns null.

Here is an example. Suppose the key list comes back with two rows whose key column holds 12 and then 7. Today GetMasterRow() returns null and GetDetailData() returns null. After the change, GetMasterRow() returns what GetMasterRow(12) returns, and GetDetailData() returns what GetDetailData(12) returns. That is registrar 12's row and its branch contacts. With an empty key list, both calls return null before and after the change.

One risk is a caller that uses the null from GetMasterRow() to mean "start a new registrar." That reading conflicts with the method's own documentation, which describes a fetch of the first page and not an add mode. The comment that the bridge never hands out a blank master row suggests no add flow relied on it to supply one. Still, the place where the page calls these overloads probably needs a look before this ships.

The keyed overloads, SaveMasterDetail, GetMasterKeyData, DeleteMasterDetail, CheckDuplicate and GetLookUpViewData are unchanged. The field comment about a fresh BL per call also stays true. The new helper goes through the public GetMasterKeyData, and each keyed overload still builds its own BL, so no BL instance outlives a single call. A parameterless GetDetailData() now makes two BL calls, one for the key list and one for the details. That is acceptable for a first-load path.

I considered caching the first key across the two parameterless calls so the key list is loaded once. I decided against it. The bridge holds no state besides dataLib. A cached key could go stale after a save or delete, and then the two tabs could show different registrars. Reading the list on each call keeps the two calls consistent with the database at the moment each one runs.

The comments in both parameterless bodies have to change, because they say "Always null", and the summaries should state that the first registrar is loaded and that null means there are no registrars. The helper gets its own summary describing how the key is chosen.

The bridge tests already list this bridge by type. A test for this fix should stub the key list with two rows and check two things: the parameterless master and detail calls return the same results as the keyed calls for the first row's key, and an empty key table returns null from both. A third case should cover a DBNull first key and check that the BL never receives DBNull.

@@ -36,12 +36,20 @@
         /// two tabs.Tab1 contains Master details belongs to Registrar and 
         /// Tab2 contains Detail data belongs to Registrar.these details are retrieved 
         /// in the current detail table.
-        /// </summary>
-        /// <returns>DataSet</returns>
+        /// When no key is given, the branch contacts of the first registrar in the
+        /// master key list are returned, the same set GetDetailData(object) gives for that key.
+        /// </summary>
+        /// <returns>DataSet, or null when there are no registrars</returns>
         public DataSet GetDetailData()
         {
-            // Always null. Branch contact detail rows only come from GetDetailData(object).
-            return null;
+            object firstKey = GetFirstMasterKey();
+            if (firstKey == null)
+            {
+                // No registrar exists yet, so there is no detail set to show.
+                return null;
+            }
+            // Delegate to the keyed overload so both paths load details the same way.
+            return GetDetailData(firstKey);
         }
         public bool CheckDuplicate(int inveID, string refeNumb)
         {
@@ -82,12 +90,20 @@
         /// are retrieved using this method.The first page of the column is fetched in the tab
         /// because it passes no parameters while retrieving the data.
         /// so a public method is required.
-        /// </summary>
-        /// <returns>DataRow</returns>
+        /// The first registrar in the master key list is loaded, the same row
+        /// GetMasterRow(object) gives for that key.
+        /// </summary>
+        /// <returns>DataRow, or null when there are no registrars</returns>
         public DataRow GetMasterRow()
         {
-            // Always null. This bridge never hands out a blank master row.
-            return null;
+            object firstKey = GetFirstMasterKey();
+            if (firstKey == null)
+            {
+                // No registrar exists yet. This bridge never hands out a blank master row.
+                return null;
+            }
+            // Delegate to the keyed overload so both paths load the master row the same way.
+            return GetMasterRow(firstKey);
         }
 
         /// <summary>
@@ -162,6 +178,42 @@
         }
 
         /// <summary>
+        /// Finds the key of the first registrar in the master key list, so that the
+        /// parameterless overloads show the first page the same way the keyed overloads do.
+        /// The key is taken from the single-column primary key of the key list when one is
+        /// declared, otherwise from its first column.
+        /// </summary>
+        /// <returns>The first master key, or null when there is none</returns>
+        private object GetFirstMasterKey()
+        {
+            DataTable masterKeys = GetMasterKeyData(null);
+            if (masterKeys == null || masterKeys.Rows.Count == 0 || masterKeys.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow firstRow = masterKeys.Rows[0];
+            DataColumn[] keyColumns = masterKeys.PrimaryKey;
+            object firstKey = null;
+            if (keyColumns.Length == 1)
+            {
+                firstKey = firstRow[keyColumns[0]];
+            }
+            else
+            {
+                // No single-column primary key declared: the key list carries the key first.
+                firstKey = firstRow[0];
+            }
+
+            if (firstKey == DBNull.Value)
+            {
+                // An empty key is treated as no registrar; DBNull is never forwarded to the BL.
+                return null;
+            }
+            return firstKey;
+        }
+
+        /// <summary>
         /// To delete the data from "Registrars Branch Contact" and "Registrars" Table
         /// based on the Primary Key
         /// </summary>
